When no hjalriria or employee is signed in, every device and document call that needs one returns the same -1 as a failed service call. A screen therefore cannot tell "sign in first" from "the service is down". Saves and updates can also leave the caller's object partly stamped when only the employee is missing.

Make a missing session return -2, logged with text saying which part is missing, before any service is contacted and with the passed object left untouched. All other exceptions must still be logged and return -1, and successful calls must behave as they do now.

Every service method here has the same shape: a try block that looks up whatever session ids it needs and calls a proxy, a catch that logs the exception and returns -1, and an empty finally. The lookups are getHjalririaId and getEmpId, and each one dereferences a global object directly. If that global is null, the dereference throws, the method's own catch picks it up, and the result looks exactly like a broken service call.

The two situations call for different responses. A missing session is fixed by signing in, and no retry helps. A failed service call may well be fixed by retrying, or needs someone to look at the server. The return code is all a caller gets, so the code has to carry the difference. The log is hardly better today, because it records a null dereference and leaves the reader to work out which global was empty.

The cause sits in the two getters, since only they know that the session is what is missing. By the time a method's catch runs, that knowledge has been flattened into a general Exception. So I let the getters throw something recognisable, a small private exception type with a message naming the hjalriria or the employee, and let one shared routine turn exceptions into return codes.

I considered reusing InvalidOperationException instead of declaring a type. The trouble is that proxy and framework code can throw it for its own reasons, and a service fault would then be reported as a missing session. A private nested type can only come from this class, so the type test in m_lngGetFailureCode cannot be fooled by anything the service raises.

Another option is a second catch clause in each method. That would repeat the log call and a second return in a dozen places, and the next person to adjust the rule would have to find them all. I also thought about wrapping each call in a delegate, but ref and out parameters cannot be captured by anonymous functions, so most methods would need extra locals and copying back. Keeping the try blocks and having each catch return m_lngGetFailureCode(ex) is the plainer route. The empty finally blocks do nothing, so they go along with the handlers I am rewriting.

For the value I pick -2, exposed as c_lngNoSession so that a screen need not repeat a bare number. The callers I know of either test for a result greater than zero or ignore the code and work with the out value, and both habits keep working with another negative number. A caller elsewhere that compares with exactly -1 would notice, so that still has to be checked. So does whether either service already returns -2 with a meaning of its own, because service results pass through unchanged.

The half-stamped object deserves a concrete case. Suppose the global hjalriria has the id "H1", the employee is null, and m_lngSaveDeviceInfo receives an object whose m_strhjalririaId is "H9". Under the present lines the first assignment succeeds and the object now says "H1", then getEmpId throws, and the caller gets -1 with an altered object that was never sent. With the new lines both ids are read into locals first, getEmpId throws before either assignment, the object still says "H9", and the caller gets -2.

The same ordering applies to m_lngModifyDeviceInfos and m_lngSaveResultDocument, which stamp two fields in the same way. The duplicate check that takes a device object stamps only one field, and the right-hand side of that assignment is evaluated before anything is written, so it needs no reordering. When the session is present, all of them still overwrite the same fields as today and the object stays stamped after the call.

There is a subtler ordering point in the calls that pass the ids as arguments, such as m_lngDeleteDeviceInfos and m_lngBingdingPatient. There the proxy is created before the arguments are evaluated. With no session and a proxy factory that also fails, the factory's exception would win and the caller would see -1 despite not being signed in. Reading the ids into locals ahead of the Create call makes the answer the same everywhere, and no proxy is built for a call that cannot be made.

For a normal patient search nothing changes. With hjalriria "H1" and the text "Li", m_lngQuerryPatientInfo sends "%Li%" and "H1" both before and after, and returns whatever the service returns. With the hjalriria missing, the present lines return -1 and p_datResult stays null. The new lines return -2 and p_datResult is still null, so code that only looks at the table is unaffected.

I keep the missing-session test narrow: only a null global object counts. An employee or hjalriria object that exists but carries a null or empty id is passed on as before. Whether such an id is legitimate is a question for the service, and rejecting it here would alter results nobody has asked to alter. Each getter also holds the global in a local, so a sign-out between the test and the read cannot turn the case back into a null dereference.

m_lngGetResultDocumentId reads no session, so -2 can never come out of it. I still send its catch through the shared routine, because otherwise it would keep its own copy of the logging and the -1. Its id still starts as an empty string and a failure still returns -1.

Some comments become false and have to move with the code. The header says that a missing session shows up as the same logged -1, the class summary says that every exception becomes -1, and a remark in m_lngSaveDeviceInfo calls -1 the only failure code produced here. The first two need the new rule. The third belongs beside the shared routine, where both codes are now decided.

Tests should pin the distinction from both sides. With the hjalriria null, each method that needs it should return -2 and leave its out value at the preset. With only the employee null, the save, modify and delete calls should return -2 while the queries still go through, and the objects passed to save and modify should be field for field what they were. With a full session and a service that throws, the result should be -1, and a service result such as 0 or 1 should come back untouched.

@@ -1,10 +1,10 @@
 /*
  * Gives the instrument screens access to the device and document services: device configuration,
  * duplicate FTP checks, result-document saving, id generation and patient binding go to
- * Inf_clsPeDeviceSvc, while document and image queries go to Inf_clsPeDocmentSvc. Each session
- * lookup runs inside a method's try block, so a missing global hjalriria or employee shows up as
- * the same logged -1 as a failed service call. Callers should test the return code before trusting
- * out values, because on failure those keep their preset values.
+ * Inf_clsPeDeviceSvc, while document and image queries go to Inf_clsPeDocmentSvc. The session is
+ * looked up before a service is contacted, so a missing global hjalriria or employee is logged and
+ * returned as -2, while any other exception is logged and returned as -1. Callers should test the
+ * return code before trusting out values, because on failure those keep their preset values.
  */
 using System;
 using System.Data;
@@ -16,20 +16,55 @@
 {
     /// <summary>
     /// Each call creates a service proxy and stamps hjalriria or employee ids from the global
-    /// session. An exception is logged and returned as -1, and out parameters are preset so callers
-    /// still see defined values.
+    /// session. A missing session is logged and returned as c_lngNoSession, any other exception is
+    /// logged and returned as -1, and out parameters are preset so callers still see defined values.
     /// </summary>
     public class clsDomainController_PeDeviceSvc:jalmeDor.Base.Gui.clsDomainController_Base
     {
         /// <summary>
+        /// 没有登录机构或用户时的返回值
+        /// </summary>
+        public const long c_lngNoSession = -2;
+
+        /// <summary>
+        /// 没有登录机构或用户
+        /// </summary>
+        private class clsNoSessionException : Exception
+        {
+            public clsNoSessionException(string p_strMessage)
+                : base(p_strMessage)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 记录异常并返回对应的失败代码
+        /// </summary>
+        /// <param name="p_objException"></param>
+        /// <returns></returns>
+        private long m_lngGetFailureCode(Exception p_objException)
+        {
+            clsLogText objLog = new clsLogText();
+            objLog.LogError(p_objException);
+            // These two are the only failure codes produced in this class; any other value comes
+            // from the service as is.
+            return p_objException is clsNoSessionException ? c_lngNoSession : -1;
+        }
+
+        /// <summary>
         /// 获得机构
         /// </summary>
         /// <returns></returns>
         private string getHjalririaId()
         {
-            // Read from the global session, so a hjalriria must be set before any call in this
-            // class.
-            return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            // Read from the global session, so a hjalriria must be set before any call that needs
+            // its id.
+            var objHjalriria = clsGlobalValueTool.m_OblGlobalHjalriria;
+            if (objHjalriria == null)
+            {
+                throw new clsNoSessionException("No global hjalriria is set.");
+            }
+            return objHjalriria.m_strHJALRIRIAID_CHR;
         }
 
         /// <summary>
@@ -40,7 +75,12 @@
         {
             // Read from the global employee session; used as the creator on save and as the
             // modifier on update and delete.
-            return clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
+            var objEmployee = clsGlobalValueTool.m_ObjGlobalEmployee;
+            if (objEmployee == null)
+            {
+                throw new clsNoSessionException("No global employee is set.");
+            }
+            return objEmployee.m_strEMPID_CHR;
         }
 
         /// <summary>
@@ -50,22 +90,18 @@
         {
             try
             {
+                // Both ids are read first, so a missing session leaves the caller's object as it was.
+                string strHjalririaId = this.getHjalririaId();
+                string strEmpId = this.getEmpId();
                 // Hjalriria and creator are overwritten whatever the caller supplied.
-                p_clsDviceInfo.m_strhjalririaId = this.getHjalririaId();
-                p_clsDviceInfo.m_strCreatorId = this.getEmpId();
+                p_clsDviceInfo.m_strhjalririaId = strHjalririaId;
+                p_clsDviceInfo.m_strCreatorId = strEmpId;
                 // Passing by ref lets the service hand back a changed object to the caller.
                 return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngSaveDeviceInfo(ref p_clsDviceInfo);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                // -1 is the only failure code produced here; any other value comes from the
-                // service as is.
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -85,12 +121,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -103,20 +134,17 @@
         {
             try
             {
-                p_clsDviceInfo.m_strhjalririaId = this.getHjalririaId();
+                string strHjalririaId = this.getHjalririaId();
+                string strEmpId = this.getEmpId();
+                p_clsDviceInfo.m_strhjalririaId = strHjalririaId;
                 // An update records the current employee as the modifier and leaves the creator id
                 // as it was.
-                p_clsDviceInfo.m_strModifyId = this.getEmpId();
+                p_clsDviceInfo.m_strModifyId = strEmpId;
                 return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngModifyDeviceInfos(p_clsDviceInfo);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -130,16 +158,13 @@
             try
             {
                 // Hjalriria and employee ids are passed explicitly along with the record id.
-                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngDeleteDeviceInfos(this.getHjalririaId(), p_strInfoId, this.getEmpId());
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                string strHjalririaId = this.getHjalririaId();
+                string strEmpId = this.getEmpId();
+                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngDeleteDeviceInfos(strHjalririaId, p_strInfoId, strEmpId);
+            }
+            catch (Exception ex)
+            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -152,21 +177,18 @@
         {
             try
             {
+                string strHjalririaId = this.getHjalririaId();
+                string strEmpId = this.getEmpId();
                 // Hjalriria and creator ids are overwritten before saving, and the result comes
                 // back through ref.
-                p_objResultDocument.m_strHjalririaid = this.getHjalririaId();
-                p_objResultDocument.m_strCreatorid = this.getEmpId();
+                p_objResultDocument.m_strHjalririaid = strHjalririaId;
+                p_objResultDocument.m_strCreatorid = strEmpId;
 
                 return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngSaveResultDocument(ref p_objResultDocument);
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
         /// <summary>
@@ -180,18 +202,14 @@
             p_datResult = null;
             try
             {
+                string strHjalririaId = this.getHjalririaId();
                 // The text is wrapped in % on both sides, so "Li" is sent as "%Li%"; a null input
                 // becomes "%%" because string concatenation treats null as empty.
-                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngQuerryPatientInfo("%" + p_strInfo + "%", getHjalririaId(), out p_datResult); ;
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngQuerryPatientInfo("%" + p_strInfo + "%", strHjalririaId, out p_datResult);
+            }
+            catch (Exception ex)
+            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -206,16 +224,12 @@
             try
             {
                 // Links the result document to a test id under the current hjalriria.
-                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngBingdingPatient(p_strId, p_strTestID, getHjalririaId());
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                string strHjalririaId = this.getHjalririaId();
+                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngBingdingPatient(p_strId, p_strTestID, strHjalririaId);
+            }
+            catch (Exception ex)
+            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -233,18 +247,14 @@
             p_isHaved = false;
             try
             {
+                string strHjalririaId = this.getHjalririaId();
                 // Checks by FTP address, port and file type; the overload below takes the same
                 // check from a whole device object.
-                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngHavedDeviceInfos(p_strFtpIp, p_intFtpPort, p_strFileType, this.getHjalririaId(), out p_isHaved);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return clsServiceProxyFactory.Create<Inf_clsPeDeviceSvc>().m_lngHavedDeviceInfos(p_strFtpIp, p_intFtpPort, p_strFileType, strHjalririaId, out p_isHaved);
+            }
+            catch (Exception ex)
+            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -266,12 +276,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -291,12 +296,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
 
@@ -317,12 +317,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
         /// <summary>
@@ -342,12 +337,7 @@
             }
             catch (Exception ex)
             {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError(ex);
-                return -1;
-            }
-            finally
-            {
+                return this.m_lngGetFailureCode(ex);
             }
         }
     }
